Patients imported from the old OleDb database and from the SQL Server thermography tables reach the server without their scans' fossa and MCT measurements. Those two paths always send null for both fields, even when the scan read from the source has values. The fixed-layout file import and the binary stream import already send them, with NaN going up as null. All four importers should upload a scan the same way, so measurements are not lost depending on where a patient came from. The same scan-to-upload conversion is also copied four times, which is how the paths drifted apart.

PatientClass has four constructors that create a patient on the server from outside data: one from an OleDb row, one from a SQL Server DataRow, one from a fixed-layout file read through CImportAdapter, and one from a length-prefixed Stream. Each one builds a ScanClass for every source scan and turns it into a ScanDto. Each path writes that conversion out in full: it checks that scan.Data is not empty, block-copies the float[2,n] array into a byte array of Data.Length * 4 bytes, encodes it as Base64, and passes about sixteen constructor arguments.

The four copies are not identical. The import-adapter and stream paths pass float.IsNaN(scan.Fossa) ? null : scan.Fossa and the same expression for MCT. The OleDb and SQL Server paths pass a literal null in both positions. A comment in the import-adapter block even says so: NaN values are sent as null there, while the OleDb and SQL Server paths always send null. So whatever fossa and MCT the ScanClass(drs) constructors pull out of the legacy readers is thrown away before upload. Those are the two measurement fields the loading side works hardest to keep. The SQLite read turns a NULL fossa or btt into NaN, and the API read uses s.Fossa ?? float.NaN, so a missing measurement is different from zero. Dropping them on import works against that.

The cause is plain duplication. Four hand-maintained copies of a sixteen-argument constructor call make it easy for one path to take a shortcut. Any later change to ScanDto, such as a new field or a different encoding, would also have to be made four times. I want one conversion that all four importers call, and it should be the more complete one, the version that maps NaN to null.

I will write a small static method in the class that takes the target list and a ScanClass. It leaves the scan out when scan.Data.Length is 0, and otherwise adds the ScanDto built exactly as the import-adapter and stream paths build it today. I make it append to a list rather than return a ScanDto so that it never has to produce a null for the "no data" case. Each call site then becomes one line: construct the ScanClass and hand it to the method.

I also considered keeping the null behaviour for the two database paths behind a boolean parameter. That would keep the duplication's only real difference alive as a switch, and it would make the loss of measurements a deliberate feature, which it is not. The stream and file formats already carry the values through. So the database imports should do the same, and the comment that records the difference goes away along with the difference.

The order of side effects inside each loop has to stay the same, and that matters most for the readers that advance a position. In the import-adapter loop, new ScanClass(importAdapter) consumes one 1592-byte record whether or not the scan has data. The new single line still constructs the ScanClass unconditionally and only skips the add, so the file position advances exactly as before. The stream path works the same way: new ScanClass(fs, Ver) reads its bytes for each of the k scans, and an empty scan is then dropped. In the OleDb and SQL Server loops, scanCnt++ stays on its own line after the call, inside the same Global.Safe lambda. Rows without data still count toward the chunkSize batch, as the batching comment describes, and the do/while termination is unchanged.

The bytes on the wire do not change. Data is still copied with Buffer.BlockCopy over Data.Length * 4 bytes and Base64-encoded, ScanID is still Guid.Empty, the final flag is still false, and the arguments keep their positions. The only difference a caller or the server sees is in the fossa and btt slots of scans coming from OleDb and SQL Server.

For a concrete case, take an OleDb scan row whose ScanClass ends up with Fossa = 3.2 and MCT = NaN and whose Data is float[2,2000]. Today its ScanDto carries null for fossa, null for btt, and 16000 bytes of Base64 data. After the change it carries 3.2 for fossa, null for btt, and the same 16000 bytes. A scan read from an import file with Fossa = NaN and MCT = NaN produces null and null both before and after. A scan with an empty Data array is skipped in every path today and still is.

One thing I cannot settle from the conversion alone is what the ScanClass constructors that take a database reader put into Fossa and MCT when the legacy row has no such measurement. If they leave NaN, the database imports will send null for those rows, exactly as now. If they leave some other default, say 0, the server would now receive that number where it used to get null. I still have to check those constructors. If one of them uses a non-NaN default, the right fix belongs there, so that "absent" is NaN everywhere in ScanClass, and not in this conversion.

The doc comments on the OleDb and SQL Server constructors describe what gets uploaded, so I extend each with a short sentence saying that each scan's fossa and MCT go along with it, with NaN sent as null. That way the summary of the import paths stays true. The stream constructor's summary says scans with no data are dropped, which remains correct. The file-level header does not mention the measurement fields, so it needs nothing.

Nothing outside the class depends on the conversion. The importing constructors keep their signatures, and the import popup still constructs a patient from an adapter and a filename the same way. The new method is private to the class and static, because it touches no instance state. Its name does not clash with the API's SaveScans or ImportPatient calls. Breaks, the PatientDto construction and the ImportPatient and SaveScans calls stay as they are.

A test should pin down three things. First, a ScanClass with finite Fossa and MCT becomes a ScanDto carrying those values, and a ScanClass with NaN in either becomes a ScanDto with null in that slot. Second, a ScanClass with zero-length Data adds nothing to the list. Third, for the import-adapter path, a file with a 600-byte header and three scan records, where the middle one has no data, still sends two scans and reads all three records. Getting that last one right guards against anyone later moving the ScanClass construction behind the emptiness check.

For the database paths, an OleDb fixture whose Scans table has a row with a known fossa value should produce a SaveScans call where that value appears, not null. That assertion would fail against the current lines, which is the point of having it.

@@ -541,9 +541,40 @@
 			return GetStringIfNotNull(dr, dr.GetOrdinal(Column));
 		}
 		/// <summary>
+		/// The one scan-to-upload conversion used by every import path. Data is copied byte for
+		/// byte into a Base64 string, NaN fossa and MCT values are sent as null, and a scan with
+		/// no data is left out of the list.
+		/// </summary>
+		static void AddScanDto(List<ScanDto> list, ScanClass scan)
+		{
+			if (scan.Data.Length == 0)
+				return;
+			byte[] data = new byte[scan.Data.Length * 4];
+			Buffer.BlockCopy(scan.Data, 0, data, 0, scan.Data.Length * 4);
+			list.Add(new ScanDto(
+				Guid.Empty,
+				scan.Comment,
+				scan.ScanDateTime,
+				float.IsNaN(scan.Fossa) ? null : scan.Fossa,
+				float.IsNaN(scan.MCT) ? null : scan.MCT,
+				scan.Pre,
+				scan.Pat,
+				scan.Composite,
+				scan.Listing,
+				scan.Note,
+				scan.ScannedBy,
+				Convert.ToBase64String(data),
+				scan.SegmentalIndex,
+				scan.ScannerSerial,
+				scan.UserComment,
+				false
+			));
+		}
+		/// <summary>
 		/// Creates the patient on the server through AddPatient from one OleDb row. It then uploads
 		/// that row's scans, found by the integer SysID in the first column, in batches of
-		/// chunkSize, sending the breaks with every batch. PatID holds the new server ID.
+		/// chunkSize, sending the breaks with every batch. Each scan's fossa and MCT go up with
+		/// it, with NaN sent as null. PatID holds the new server ID.
 		/// </summary>
 		public PatientClass(OleDbDataReader dr, OleDbConnection conn)
 		{
@@ -610,30 +641,7 @@
 							while (scanCnt < chunkSize && drs.Read())
 							{
 								Global.Safe(GetType().Name, async () => {
-									ScanClass scan = new ScanClass(drs);
-									if (scan.Data.Length > 0)
-									{
-										byte[] data = new byte[scan.Data.Length * 4];
-										Buffer.BlockCopy(scan.Data, 0, data, 0, scan.Data.Length * 4);
-										scans.Add(new ScanDto(
-											Guid.Empty,
-											scan.Comment,
-											scan.ScanDateTime,
-											null,
-											null,
-											scan.Pre,
-											scan.Pat,
-											scan.Composite,
-											scan.Listing,
-											scan.Note,
-											scan.ScannedBy,
-											Convert.ToBase64String(data),
-											scan.SegmentalIndex,
-											scan.ScannerSerial,
-											scan.UserComment,
-											false
-										));
-									}
+									AddScanDto(scans, new ScanClass(drs));
 									scanCnt++;
 								});
 							}
@@ -647,7 +655,8 @@
 		/// Creates the patient on the server from a SQL Server DataRow. The middle name, when
 		/// present, is appended to the first name, most other fields are blank and Doctor is a
 		/// fixed value. It then uploads the patient's thermography rows, joined through ExamPage
-		/// and Exam, in batches of chunkSize without breaks.
+		/// and Exam, in batches of chunkSize without breaks. Each scan's fossa and MCT go up with
+		/// it, with NaN sent as null.
 		/// </summary>
 		public PatientClass(DataRow dr, SqlConnection conn)
 		{
@@ -683,30 +692,7 @@
 					{
 						Global.Safe(GetType().Name, async () =>
 						{
-							ScanClass scan = new ScanClass(drs);
-							if (scan.Data.Length > 0)
-							{
-								byte[] data = new byte[scan.Data.Length * 4];
-								Buffer.BlockCopy(scan.Data, 0, data, 0, scan.Data.Length * 4);
-								scans.Add(new ScanDto(
-									Guid.Empty,
-									scan.Comment,
-									scan.ScanDateTime,
-									null,
-									null,
-									scan.Pre,
-									scan.Pat,
-									scan.Composite,
-									scan.Listing,
-									scan.Note,
-									scan.ScannedBy,
-									Convert.ToBase64String(data),
-									scan.SegmentalIndex,
-									scan.ScannerSerial,
-									scan.UserComment,
-									false
-								));
-							}
+							AddScanDto(scans, new ScanClass(drs));
 							scanCnt++;
 						});
 					}
@@ -844,32 +830,9 @@
 					var chunkSend = new List<ScanDto>();
 					for (int i = chunk*chunkSize; i < scans && i < (chunk+1)*chunkSize; i++)
 					{
-						ScanClass scan = new ScanClass(importAdapter);
-						if (scan.Data.Length > 0)
-						{
-							byte[] data = new byte[scan.Data.Length * 4];
-							Buffer.BlockCopy(scan.Data, 0, data, 0, scan.Data.Length * 4);
-							// NaN fossa and MCT values are sent as null here, while the OleDb and
-							// SQL Server paths always send null.
-							chunkSend.Add(new ScanDto(
-								Guid.Empty,
-								scan.Comment,
-								scan.ScanDateTime,
-								float.IsNaN(scan.Fossa) ? null : scan.Fossa,
-								float.IsNaN(scan.MCT) ? null : scan.MCT,
-								scan.Pre,
-								scan.Pat,
-								scan.Composite,
-								scan.Listing,
-								scan.Note,
-								scan.ScannedBy,
-								Convert.ToBase64String(data),
-								scan.SegmentalIndex,
-								scan.ScannerSerial,
-								scan.UserComment,
-								false
-							));
-						}
+						// The record is always read, so the file position advances even when the
+						// scan has no data and is left out.
+						AddScanDto(chunkSend, new ScanClass(importAdapter));
 					}
 					PatID = Global.API.ImportPatient(new PatientImportDto(
 							new PatientDto(PatID, LName, FName, UserID, Email, Listing, Frequency, Diagnosis, Symptoms, ReevalFreq, DateOnly.FromDateTime(ReevalDate), Doctor, Tech, CSSP, LastUpdate, false),
@@ -916,30 +879,7 @@
 					int k = ReadInt(fs);
 					for (int i = 0; i < k; i++)
 					{
-						ScanClass scan = new ScanClass(fs, Ver);
-						if (scan.Data.Length > 0)
-						{
-							byte[] data = new byte[scan.Data.Length * 4];
-							Buffer.BlockCopy(scan.Data, 0, data, 0, scan.Data.Length * 4);
-							scans.Add(new ScanDto(
-								Guid.Empty,
-								scan.Comment,
-								scan.ScanDateTime,
-								float.IsNaN(scan.Fossa) ? null : scan.Fossa,
-								float.IsNaN(scan.MCT) ? null : scan.MCT,
-								scan.Pre,
-								scan.Pat,
-								scan.Composite,
-								scan.Listing,
-								scan.Note,
-								scan.ScannedBy,
-								Convert.ToBase64String(data),
-								scan.SegmentalIndex,
-								scan.ScannerSerial,
-								scan.UserComment,
-								false
-							));
-						}
+						AddScanDto(scans, new ScanClass(fs, Ver));
 					}
 				}
 				PatID = Global.API.ImportPatient(new PatientImportDto(
